The clock and desktop tests leave the less ordinary half of each behaviour unchecked. The business clock is only tried ahead of UTC, so one that mishandled a zone behind it, or no offset at all, would still pass. Offset labels are tried for three values only, none of them a non-zero offset under an hour. The stored window size is only changed from outside with text that doesn't parse, so nothing shows that a valid outside change is picked up, or that a size can return after being cleared. Cover these cases and keep every existing check.

The clock test sets the offset to 330 and compares Now with UTC plus 330 minutes, allowing five seconds either side, then checks that Today is the date of Now. That is the only shift it makes before it turns Local on. Every expectation with Local off is therefore about a clock running ahead of UTC. An implementation that ignored the sign, or treated anything below zero as zero, would satisfy all of it.

The case I want is an offset of -90 applied to 01:00 UTC on 1 January 2024, which must give 23:30 on 31 December 2023. It takes the date backwards over midnight, the month and the year together, so a mistake in any of them shows. The present lines never ask for that value. The new ones do, and they also repeat the Now and Today checks under the same negative offset, because a conversion method can be right while the current time is computed by another path. I add the zero offset too, where 20:00 UTC must come back as 20:00.

Leaving -90 in force when Local goes on has a useful side effect. Today the Local checks run with 330 still set, and on a machine whose own zone is five and a half hours ahead the two answers coincide, so the test can't tell whether the offset is really being ignored. As far as I know no zone sits 90 minutes behind UTC on that January date, so the comparison with DateTime.ToLocalTime then means something everywhere. I don't want to lose the 330 case, so I set it again while Local is on and repeat both checks. That also pins that changing the offset in that mode doesn't move the clock.

The labels sit at the end of the same test, after all the clock checks. If any of those fails, the labels are never looked at, and if one label is wrong the ones after it go unseen. GetOffsetToUtcString takes its offset as an argument, so it probably has no need of the static settings around it. A theory with one row per offset suits it better than more assertions in a row: each value reports by itself, and adding one is a single line. The three existing expectations move there with their exact text, including the real minus sign and the ± for zero.

The new label rows are chosen for where formatting tends to slip. 45 and -30 have an hours part of zero, so code that takes the sign from the hours would lose it: -30 must read UTC−00:30, not UTC±00:30 or UTC+00:30. 840 and -720 are whole hours with two digits, which would expose missing zero minutes or bad padding. I expect the present formatter to handle all four, given that it gets -90 right, but that is an inference and running the theory has to confirm it.

On the desktop side, the test sets 800 by 600, sees 800x600 in the file, and then overwrites the file with text that doesn't parse, expecting null. A reader that simply returned null after any outside write would pass that. Writing 1024x768 to the file directly and expecting a size of 1024 by 768 separates the two, because null is now the wrong answer. I put it ahead of the malformed text so that the step to null starts from a size which came from the file and not from the setter.

The end of that test has a similar hole. It clears the size, checks that the file is empty and that Current is null, and stops. Nothing says the cleared state can be left again. I write 640x480 into the emptied file and expect it back, then set 1280 by 720 and expect the file to hold 1280x720, so both ways out of the cleared state are covered.

I considered a separate test for the size cases, but the class probably settles its file location on first use, since the folder has to be redirected before then. A second test with its own temporary folder could end up looking at the first one's path. Continuing in the same test avoids depending on that, at the price of a longer method.

The clock additions stay inside the existing try for a similar reason: the finally block puts Local and the offset back to their defaults whatever fails, so the extra settings need no cleanup of their own. The theory sets nothing, so it needs none either. No production code has to change for any of this, and if one of the new expectations fails, the behaviour behind it is what needs looking at.

@@ -26,16 +26,29 @@
                 Assert.InRange(DateTimeWithTimeZone.Now - DateTime.UtcNow.AddMinutes(330), TimeSpan.FromSeconds(-5), TimeSpan.FromSeconds(5));
                 Assert.Equal(DateTimeWithTimeZone.Now.Date, DateTimeWithTimeZone.Today);
 
+                // With no offset the business clock reads UTC itself.
+                DateTimeWithTimeZone.BaseUtcOffset = 0;
+                Assert.Equal(utc, DateTimeWithTimeZone.ToLocalTime(utc));
+
+                // A negative offset puts the clock behind UTC: 90 minutes back from 01:00 on
+                // 1 January is 23:30 on 31 December, crossing midnight and the year.
+                DateTimeWithTimeZone.BaseUtcOffset = -90;
+                DateTime newYear = new DateTime(2024, 1, 1, 1, 0, 0, DateTimeKind.Utc);
+                Assert.Equal(new DateTime(2023, 12, 31, 23, 30, 0), DateTimeWithTimeZone.ToLocalTime(newYear));
+                Assert.InRange(DateTimeWithTimeZone.Now - DateTime.UtcNow.AddMinutes(-90), TimeSpan.FromSeconds(-5), TimeSpan.FromSeconds(5));
+                Assert.Equal(DateTimeWithTimeZone.Now.Date, DateTimeWithTimeZone.Today);
+
                 DateTimeWithTimeZone.Local = true;
                 // With Local on, the offset no longer applies and conversion matches
                 // DateTime.ToLocalTime.
                 Assert.Equal(utc.ToLocalTime(), DateTimeWithTimeZone.ToLocalTime(utc));
                 Assert.Equal(DateTime.Now.Date, DateTimeWithTimeZone.Today);
 
-                Assert.Equal("UTC+05:30", DateTimeWithTimeZone.GetOffsetToUtcString(330));
-                // Negative offsets use a minus sign rather than a hyphen, and zero uses ±.
-                Assert.Equal("UTC−01:30", DateTimeWithTimeZone.GetOffsetToUtcString(-90));
-                Assert.Equal("UTC±00:00", DateTimeWithTimeZone.GetOffsetToUtcString(0));
+                // Changing the offset while Local is on doesn't move the clock. A second offset also
+                // keeps a machine whose zone happens to equal one of them from hiding a mistake.
+                DateTimeWithTimeZone.BaseUtcOffset = 330;
+                Assert.Equal(utc.ToLocalTime(), DateTimeWithTimeZone.ToLocalTime(utc));
+                Assert.Equal(DateTime.Now.Date, DateTimeWithTimeZone.Today);
             }
             finally
             {
@@ -43,6 +56,21 @@
                 DateTimeWithTimeZone.Local = false;
                 DateTimeWithTimeZone.BaseUtcOffset = 0;
             }
+        }
+
+        [Theory]
+        [InlineData(330, "UTC+05:30")]
+        [InlineData(840, "UTC+14:00")]
+        // Negative offsets use a minus sign rather than a hyphen, and zero uses ±.
+        [InlineData(-90, "UTC−01:30")]
+        [InlineData(-720, "UTC−12:00")]
+        [InlineData(0, "UTC±00:00")]
+        // Under an hour the hours read 00, but the sign is still that of the offset.
+        [InlineData(45, "UTC+00:45")]
+        [InlineData(-30, "UTC−00:30")]
+        public void AnOffsetIsLabelledWithItsSignHoursAndMinutes(int minutes, string label)
+        {
+            Assert.Equal(label, DateTimeWithTimeZone.GetOffsetToUtcString(minutes));
         }
 
         [Fact]
@@ -62,6 +90,10 @@
                 // Setting the size writes it straight away as width, x, height.
                 Assert.Equal("800x600", File.ReadAllText(file));
 
+                // A valid size written to the file from outside replaces the one that was set.
+                File.WriteAllText(file, "1024x768");
+                Assert.Equal(new Eto.Drawing.Size(1024, 768), ManagerDesktop.IO.Size.Current);
+
                 // A file that doesn't parse reads back as null instead of throwing.
                 File.WriteAllText(file, "800 by 600");
                 Assert.Null(ManagerDesktop.IO.Size.Current);
@@ -71,6 +103,12 @@
                 ManagerDesktop.IO.Size.Current = null;
                 Assert.Equal(string.Empty, File.ReadAllText(file));
                 Assert.Null(ManagerDesktop.IO.Size.Current);
+
+                // After clearing, a size can still come back, from the file or from the setter.
+                File.WriteAllText(file, "640x480");
+                Assert.Equal(new Eto.Drawing.Size(640, 480), ManagerDesktop.IO.Size.Current);
+                ManagerDesktop.IO.Size.Current = new Eto.Drawing.Size(1280, 720);
+                Assert.Equal("1280x720", File.ReadAllText(file));
             }
         }
     }
